Calculate and Query each carry their own copy of the lookup plumbing. That covers finding the key cell through AllFields/TreatFields, choosing Oracle or Access, building the select, binding either the key or the OpenSQL values, and turning a Fill failure into -2. That makes four provider and mode paths written out by hand, and they have already drifted: only the Oracle path of Query does not log that OpenSQL is in use. The key mapping, query construction and execution should exist once and be shared by both operations. Every query, bound value, message and return code must stay as it is today.

Today Calculate and Query open the same way. Each clears m_strCLCode and walks m_arrayDatabaseAllFields beside m_arrayBomTreatFields to find the TreatFields name that sits at Keyfield's position. It then scans the grid lists for a column of that name, case-insensitively, and copies its value. Both loops log the same "{0}={1}" lines, and the only difference is the "[物料编码]为空" versus "[图号]为空" log when the key is missing. After that, each method splits into an Oracle branch and an Access branch. Each branch picks OpenSQL or a built select, logs the text, creates an adapter and adds either the single CLCode parameter or the p0, p1… values. It then wraps Fill in a try that records the message, and finally checks isError and returns -2 with the message appended.

That gives four nearly identical blocks of data access, plus two copies of the key mapping. The duplication already shows. The Oracle branch of Calculate and both Access branches log "Use OpenSQL" before the SQL text, but the Oracle branch of Query does not. Any future change has to be made in four places and checked four times. Examples are how OpenSQL values are bound or what is logged around a fill. The parameter-order rule that positional Oracle binding depends on is explained only once, in Calculate.

I plan to pull out three private helpers. FindKeyCell does the key mapping, sets m_strCLCode and returns the grid column name, because both callers need that name. Calculate needs it for "无效的" + sKey, and Query needs it to decide nothing further but still logs it. BuildSelectSql returns OpenSQL when one is configured and otherwise builds the select from a column list and a comparison operator. FillTable logs, builds the provider's adapter, binds the parameters and fills the table. It reports a failure through a false result and the provider message instead of throwing.

The two built selects differ in only two ways, so they share one format. Calculate selects AllFields plus the category, STATUS, HBC_USABLE and theory weight columns and compares with "=". Query selects AllFields alone and compares with "Like". For Oracle the format is "select {columns} from {Database}.{SegName}  where {Keyfield} {op} :CLCode", keeping the double space both originals have before where. For Access it is "select {columns} from {SegName} where {Keyfield} {op} ?". Passing the column list and operator in keeps the texts identical to today's. Take AllFields "CODE,NAME", the default LBfield LBBM, TheoryWeight "LLZL", Database "MAT", SegName "BOM" and Keyfield "CODE". Calculate on Oracle builds "select CODE,NAME,LBBM,STATUS,HBC_USABLE,LLZL from MAT.BOM  where CODE = :CLCode" both before and after. Query on Access with a key of A1 builds "select CODE,NAME from BOM where CODE Like ?" and binds "A1%" in both cases.

The value bound to the key placeholder is the one real difference between the callers. Calculate binds m_strCLCode exactly, and Query appends "%" for the prefix search. So FillTable takes the key value as a parameter rather than reading m_strCLCode itself. Each caller keeps its own comment about the match it wants, and the "%" stays visible in Query next to the explanation that A1 also matches A10.

To share the Fill call, I type the adapter as DbDataAdapter from System.Data.Common. OracleDataAdapter and OdbcDataAdapter both derive from it, and Fill(DataTable) is defined there. That needs one new using directive. The provider-specific part stays small: construct the concrete adapter, add OracleParameter objects or call AddWithValue, then hand it to the common variable.

I considered moving the adapter construction into the try as well, since that would look tidier. I am not doing it. Today the constructors run outside the try in all four branches, so an exception from them, for example an unparsable connection string, propagates to the caller instead of becoming -2. Catching it now would change what callers see, and this task is about sharing the code, not about changing error handling. So the adapter is built first and only Fill sits in the try. Same as now, the catch logs "[Error]" plus the message.

The only change that can be observed is logging. With the shared path, Query on Oracle with OpenSQL now logs "Use OpenSQL" before the SQL, like the other three paths. I consider that the intended behaviour, and it only touches the log. Every other log line keeps its text and order. The key mapping lines come first, then "Use OpenSQL" when it applies, then the SQL, then "[Error]" on failure, and Calculate still logs "Have {0} records" while Query logs "TalbeRows={0}".

Return values and messages stay exactly as they are. A missing key still returns -1 after the method-specific log line, and that check stays in each caller because the texts differ. A failed fill still appends "\n" plus the provider message to sMessage and returns -2. After a successful fill, Calculate and Query go on to their own record handling untouched: the usability scan and weight steps in one, the distinct view and selection dialog in the other.

Both callers can drop their isError locals, since the helper's boolean result replaces them. sErrInfo stays declared, initialised as before, and is passed as the out argument. sSQL also stays in Calculate, because the record loop later reuses it to carry each field's text. sKey keeps its declaration and is assigned from FindKeyCell.

Edge cases follow the current code. If Keyfield matches no AllFields entry, FindKeyCell returns "" and leaves m_strCLCode empty, so the caller returns -1 before any SQL is built. If the name exists but no grid column carries it, the result is the same. With OpenSQL, the key value passed to FillTable is ignored. The bound values are m_ayOpenSqlValues in placeholder order, the same list and order the old loops used, so repeated tokens still become p0, p1 and so on. The helper reads m_IsAccess, m_strOpenSql and m_ayOpenSqlValues as InitConfig left them. That is exactly what the old inline branches read, so the requirement to call InitConfig again after the grid changes still holds.

I also move the comments that explained parameter order and the catch-and-return-(-2) behaviour into the helpers, because the code they describe moves there. The mapping example with "CODE,NAME" and "图号,名称" moves into FindKeyCell's summary, and the callers keep short notes. The class header still reads correctly: both operations find the key through the mapping, query the database and leave results in the paired lists.

A test should pin the SQL text that BuildSelectSql produces for each of the four combinations against the strings above, including the double space on the Oracle form. It should check that Query binds key plus "%" while Calculate binds the key alone, and that with OpenSQL the bound values equal m_ayOpenSqlValues in order. It should also check that a throwing Fill gives -2 with "\n" plus the message appended to sMessage in both operations, and that a missing key cell still gives -1 before any database access.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using Oracle.ManagedDataAccess.Client;
 using System.Linq;
@@ -422,6 +423,109 @@
         }
 
         /// <summary>
+        /// Finds the grid column holding the key and copies its value into m_strCLCode. The key
+        /// column is the TreatFields entry at the same position as Keyfield in AllFields; e.g.
+        /// AllFields "CODE,NAME", TreatFields "图号,名称" and Keyfield "CODE" give 图号. Returns that
+        /// column name, or "" when Keyfield has no partner; m_strCLCode stays empty when the name
+        /// or its grid cell is missing.
+        /// </summary>
+        private string FindKeyCell()
+        {
+            string sKey = "";
+            m_strCLCode = "";
+            for (int i = 0; i < m_arrayDatabaseAllFields.Length && i < m_arrayBomTreatFields.Length; i++)
+            {
+                if (String.Compare(m_arrayDatabaseAllFields[i], m_strDatabaseKeyfield, true) == 0)
+                {
+                    sKey = m_arrayBomTreatFields[i];
+                    CommandsMain.WriteLog(string.Format("{0}={1}", m_strDatabaseKeyfield, sKey));
+                    break;
+                }
+            }
+
+            if (sKey.Length > 0)
+            {
+                for (int i = 0; i < m_ayGridCellName.Count && i < m_ayGridCellValue.Count; i++)
+                {
+                    if (String.Compare(m_ayGridCellName[i], sKey, true) == 0)
+                    {
+                        m_strCLCode = m_ayGridCellValue[i];
+                        CommandsMain.WriteLog(string.Format("{0}={1}", sKey, m_strCLCode));
+                        break;
+                    }
+                }
+            }
+            return sKey;
+        }
+
+        /// <summary>
+        /// Returns the configured OpenSQL when there is one. Otherwise builds a select of sColumns
+        /// whose key column is compared by sOperator with one bound value: Oracle names the table
+        /// with the Database setting as owner and binds :CLCode, Access names the table alone and
+        /// binds "?". E.g. columns "CODE,NAME", operator "Like", Database "MAT", SegName "BOM" and
+        /// Keyfield "CODE" give "select CODE,NAME from MAT.BOM  where CODE Like :CLCode" for Oracle.
+        /// </summary>
+        private string BuildSelectSql(string sColumns, string sOperator)
+        {
+            if (m_strOpenSql.Length > 0)
+                return m_strOpenSql;
+            if (!m_IsAccess)
+                return string.Format("select {0} from {1}.{2}  where {3} {4} :CLCode", sColumns,
+                    m_strDatabaseName, m_strDatabaseTableName, m_strDatabaseKeyfield, sOperator);
+            return string.Format("select {0} from {1} where {2} {3} ?", sColumns,
+                m_strDatabaseTableName, m_strDatabaseKeyfield, sOperator);
+        }
+
+        /// <summary>
+        /// Runs sSQL on the configured database into ds. With OpenSQL the values collected by
+        /// BindOpenSqlCells are bound in placeholder order; otherwise sKeyValue is bound to the
+        /// single key placeholder of the built query. A failure during Fill is logged and reported
+        /// through sErrInfo and a false result rather than thrown.
+        /// </summary>
+        private bool FillTable(string sSQL, string sKeyValue, DataTable ds, out string sErrInfo)
+        {
+            sErrInfo = "";
+            if (m_strOpenSql.Length > 0)
+                CommandsMain.WriteLog("Use OpenSQL");
+            CommandsMain.WriteLog(sSQL);
+
+            DbDataAdapter mda;
+            // Parameters are added in the same order as their placeholders, which positional
+            // binding relies on.
+            if (!m_IsAccess)
+            {
+                OracleDataAdapter oda = new OracleDataAdapter(sSQL, m_ConnectString);
+                if (m_strOpenSql.Length == 0)
+                    oda.SelectCommand.Parameters.Add(new OracleParameter("CLCode", sKeyValue));
+                else
+                    for (int i = 0; i < m_ayOpenSqlValues.Count; i++)
+                        oda.SelectCommand.Parameters.Add(new OracleParameter("p" + i, m_ayOpenSqlValues[i]));
+                mda = oda;
+            }
+            else
+            {
+                OdbcDataAdapter oda = new OdbcDataAdapter(sSQL, m_ConnectString);
+                if (m_strOpenSql.Length == 0)
+                    oda.SelectCommand.Parameters.AddWithValue("CLCode", sKeyValue);
+                else
+                    for (int i = 0; i < m_ayOpenSqlValues.Count; i++)
+                        oda.SelectCommand.Parameters.AddWithValue("p" + i, m_ayOpenSqlValues[i]);
+                mda = oda;
+            }
+            try
+            {
+                mda.Fill(ds);
+            }
+            catch (Exception ex)       // 无法连接到Oracle服务器
+            {
+                sErrInfo = ex.Message;
+                CommandsMain.WriteLog("[Error]" + sErrInfo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 计算返回重量
         /// </summary>
         public int Calculate(ref string sMessage,out double dWeight)
@@ -431,38 +535,13 @@
             string sSQL;
             string sKey = "";    // 数据库关键字
             string sErrInfo="";
-            bool isError = false;
 
             m_ayCellResultName = new List<string>();
             m_ayCellResultValue = new List<string>();
 
             CommandsMain.WriteLog("Calculate");
-            m_strCLCode = "";
-            // The grid column holding the key is the TreatFields entry at the same position as
-            // Keyfield in AllFields; e.g. AllFields "CODE,NAME", TreatFields "图号,名称" and Keyfield
-            // "CODE" give 图号.
-            for (int i = 0; i < m_arrayDatabaseAllFields.Length && i < m_arrayBomTreatFields.Length; i++)
-            {
-                if(String.Compare(m_arrayDatabaseAllFields[i],m_strDatabaseKeyfield,true)==0)
-                {
-                    sKey = m_arrayBomTreatFields[i];
-                    CommandsMain.WriteLog(string.Format("{0}={1}", m_strDatabaseKeyfield, sKey));
-                    break;
-                }
-            }
-
-            if (sKey.Length > 0)
-            {
-                for (int i = 0; i < m_ayGridCellName.Count && i < m_ayGridCellValue.Count;i++ )
-                {
-                    if(String.Compare(m_ayGridCellName[i],sKey,true)==0)
-                    {
-                        m_strCLCode = m_ayGridCellValue[i];
-                        CommandsMain.WriteLog(string.Format("{0}={1}",sKey, m_strCLCode));
-                        break;
-                    }
-                }
-            }
+            // The key cell comes from the AllFields/TreatFields mapping shared with Query.
+            sKey = FindKeyCell();
             if(m_strCLCode.Length==0)
             {
                 CommandsMain.WriteLog("[物料编码]为空");
@@ -470,75 +549,10 @@
             }
             // A configured OpenSQL replaces the built query. Otherwise the query selects the
             // mapped fields plus the category, STATUS, HBC_USABLE and theory weight columns for an
-            // exact key match.
-            if(!m_IsAccess)
-            {
-                if(m_strOpenSql.Length>0)
-                {
-                    sSQL = m_strOpenSql;
-                    CommandsMain.WriteLog("Use OpenSQL");
-                }
-                else
-                {
-                    sSQL = string.Format("select {0},{5},STATUS,HBC_USABLE,{1} from {2}.{3}  where {4} = :CLCode", m_strDatabaseAllFields,m_strDatabaseTheoryWeight,
-                        m_strDatabaseName, m_strDatabaseTableName, m_strDatabaseKeyfield, m_strDatabaseLBfield);
-                }
-            	CommandsMain.WriteLog(sSQL);
-
-                OracleDataAdapter mda = new OracleDataAdapter(sSQL, m_ConnectString);
-                // Parameters are added in the same order as their placeholders, which positional
-                // binding relies on.
-                if (m_strOpenSql.Length == 0)
-                    mda.SelectCommand.Parameters.Add(new OracleParameter("CLCode", m_strCLCode));
-                else
-                    for (int i = 0; i < m_ayOpenSqlValues.Count; i++)
-                        mda.SelectCommand.Parameters.Add(new OracleParameter("p" + i, m_ayOpenSqlValues[i]));
-                // A failure during Fill is caught here and reported through the -2 result rather
-                // than thrown.
-                try
-                {
-                    mda.Fill(ds);
-                    isError = false;
-                }
-                catch (Exception ex)       // 无法连接到Oracle服务器
-                {
-                    isError = true; sErrInfo = ex.Message;
-                    CommandsMain.WriteLog("[Error]" + sErrInfo);
-                }
-            }
-            else
-            {
-                if (m_strOpenSql.Length > 0)
-                {
-                    sSQL = m_strOpenSql;
-                    CommandsMain.WriteLog("Use OpenSQL");
-                }
-                else
-                {
-                    sSQL = string.Format("select {0},{4},STATUS,HBC_USABLE,{1} from {2} where {3} = ?", m_strDatabaseAllFields, m_strDatabaseTheoryWeight,
-                                                                    m_strDatabaseTableName, m_strDatabaseKeyfield, m_strDatabaseLBfield);
-                }
-                CommandsMain.WriteLog(sSQL);
-
-                OdbcDataAdapter mda = new OdbcDataAdapter(sSQL, m_ConnectString);
-                if (m_strOpenSql.Length == 0)
-                    mda.SelectCommand.Parameters.AddWithValue("CLCode", m_strCLCode);
-                else
-                    for (int i = 0; i < m_ayOpenSqlValues.Count; i++)
-                        mda.SelectCommand.Parameters.AddWithValue("p" + i, m_ayOpenSqlValues[i]);
-                try
-                {
-                    mda.Fill(ds);
-                    isError = false;
-                }
-                catch (Exception ex)
-                {
-                    isError = true; sErrInfo = ex.Message;
-                    CommandsMain.WriteLog("[Error]" + sErrInfo);
-                }
-
-            }
-            if (isError)
+            // exact key match. A failure during Fill is reported through the -2 result.
+            sSQL = BuildSelectSql(string.Format("{0},{1},STATUS,HBC_USABLE,{2}", m_strDatabaseAllFields,
+                m_strDatabaseLBfield, m_strDatabaseTheoryWeight), "=");
+            if (!FillTable(sSQL, m_strCLCode, ds, out sErrInfo))
             {
                 sMessage += "\n" + sErrInfo;
                 return -2;
@@ -739,99 +753,23 @@
             string sSQL;
             string sKey = "";    // 数据库关键字
             string sErrInfo = "";
-            bool isError = false;
             string sFieldName, sFieldValue, sBomFieldName;
 
             CommandsMain.WriteLog("Query");
             m_ayCellResultName = new List<string>();
             m_ayCellResultValue = new List<string>();
 
-            m_strCLCode = "";
             // Same key mapping as in Calculate.
-            for (int i = 0; i < m_arrayDatabaseAllFields.Length && i < m_arrayBomTreatFields.Length; i++)
-            {
-                if (String.Compare(m_arrayDatabaseAllFields[i], m_strDatabaseKeyfield, true) == 0)
-                {
-                    sKey = m_arrayBomTreatFields[i];
-                    CommandsMain.WriteLog(string.Format("{0}={1}", m_strDatabaseKeyfield, sKey));
-                    break;
-                }
-            }
-
-            if (sKey.Length > 0)
-            {
-                for (int i = 0; i < m_ayGridCellName.Count && i < m_ayGridCellValue.Count; i++)
-                {
-                    if (String.Compare(m_ayGridCellName[i], sKey, true) == 0)
-                    {
-                        m_strCLCode = m_ayGridCellValue[i];
-                        CommandsMain.WriteLog(string.Format("{0}={1}", sKey, m_strCLCode));
-                        break;
-                    }
-                }
-            }
+            sKey = FindKeyCell();
             if (m_strCLCode.Length == 0)
             {
                 CommandsMain.WriteLog("[图号]为空");
                 return -1;
             }
-            if (!m_IsAccess)
-            {
-                if (m_strOpenSql.Length > 0)
-                    sSQL = m_strOpenSql;
-                else
-                    sSQL = string.Format("select {0} from {1}.{2}  where {3} Like :CLCode", m_strDatabaseAllFields,
-                        m_strDatabaseName, m_strDatabaseTableName, m_strDatabaseKeyfield);
-                CommandsMain.WriteLog(sSQL);
-                OracleDataAdapter mda = new OracleDataAdapter(sSQL, m_ConnectString);
-                // The trailing % makes LIKE a prefix search, so a key of A1 also matches A10 and
-                // A1-X.
-                if (m_strOpenSql.Length == 0)
-                    mda.SelectCommand.Parameters.Add(new OracleParameter("CLCode", m_strCLCode + "%"));
-                else
-                    for (int i = 0; i < m_ayOpenSqlValues.Count; i++)
-                        mda.SelectCommand.Parameters.Add(new OracleParameter("p" + i, m_ayOpenSqlValues[i]));
-                try
-                {
-                    mda.Fill(ds);
-                    isError = false;
-                }
-                catch (Exception ex)       // 无法连接到Oracle服务器
-                {
-                    isError = true; sErrInfo = ex.Message;
-                    CommandsMain.WriteLog("[Error]" + sErrInfo);
-                }
-            }
-            else
-            {
-                if (m_strOpenSql.Length > 0)
-                {
-                    sSQL = m_strOpenSql;
-                    CommandsMain.WriteLog("Use OpenSQL");
-                }
-                else
-                    sSQL = string.Format("select {0} from {1} where {2} Like ?", m_strDatabaseAllFields,
-                                                                    m_strDatabaseTableName, m_strDatabaseKeyfield);
-                CommandsMain.WriteLog(sSQL);
-                OdbcDataAdapter mda = new OdbcDataAdapter(sSQL, m_ConnectString);
-                if (m_strOpenSql.Length == 0)
-                    mda.SelectCommand.Parameters.AddWithValue("CLCode", m_strCLCode + "%");
-                else
-                    for (int i = 0; i < m_ayOpenSqlValues.Count; i++)
-                        mda.SelectCommand.Parameters.AddWithValue("p" + i, m_ayOpenSqlValues[i]);
-                try
-                {
-                    mda.Fill(ds);
-                    isError = false;
-                }
-                catch (Exception ex)
-                {
-                    isError = true; sErrInfo = ex.Message;
-                    CommandsMain.WriteLog("[Error]" + sErrInfo);
-                }
-
-            }
-            if (isError)
+            // The built query selects only the mapped fields. The trailing % makes LIKE a prefix
+            // search, so a key of A1 also matches A10 and A1-X.
+            sSQL = BuildSelectSql(m_strDatabaseAllFields, "Like");
+            if (!FillTable(sSQL, m_strCLCode + "%", ds, out sErrInfo))
             {
                 sMessage += "\n" + sErrInfo;
                 return -2;
